The CampInArea helper in the camp tests always passes -1 as the army, so the helper under test always builds its own DEPLOY army. The case the script also supports, handing an existing army to Core_MakeCampInArea, is covered only for CampAtLoc. Nothing checks that an area camp given an army deploys into it, sends it on its loop and makes no DEPLOY army of its own. The test helper should be able to pass an army when a test asks for one, and a case should pin down that behaviour for area camps.

Today the private CampInArea wrapper in the tests calls Camp with a fixed argument list that ends in -1. The comment above it says that -1 makes the helper create its own DEPLOY army, and that only the CampAtLoc tests pass an existing army ID. So the whole path in Core_MakeCampInArea that takes a caller's army goes unexercised. The deploy effect and the move effect could still name a freshly made DEPLOY army, or a stray DEPLOY army could be created beside the given one, and no test would notice.

The most direct fix is to let the wrapper forward an army. I add a trailing optional parameter, army, with a default of -1, and pass it where the literal -1 stands now. Every existing call leaves the argument out and sends exactly the same arguments as before, so the theory, the spawn-and-loop test and the no-delay test keep their meaning. I prefer this to calling Camp directly with the full 18-argument list in the new test. That list is long and easy to get out of order, and keeping it in one place is the reason the wrapper exists.

The header comment lists what CampInArea fixes and what each test varies. It has to mention the army now, or it stops being true. The wrapper's own comment says the CampAtLoc tests are the only ones that pass an army, and that becomes false as well, so I reword both.

For the new case I load a fresh map and create an army with map.CreateArmy(5, "shared"), as the CampAtLoc test without a factory already does. Then I call CampInArea with Test_Bld_Camp, no start delay, the target "82,95", the Camp area, no grouping, no quest variable, a count of 0 and the shared army. Giving a target matters here. The no-delay test's comment says that without a target there are no MOVE or LOOP triggers. With one, I can check that the move effect drives the shared army rather than a new one.

Under the present wrapper the same call with the army left at -1 creates an army named UtilsCA_CAMPA_1001_ARMY_DEPLOY. The deploy effect then reads ArmyDeploy(5, deployID, "Test_Inf_Raider", "50,60", 1, "true"), where deployID is that new army's ID. With shared passed in, I expect no army of that name. I expect two armies in total, the shared one and UtilsCA_CAMPA_1001_ARMY_SPAWN, which still holds the factory. The spawn effects should be ArmyDeploy(5, shared, "Test_Inf_Raider", "50,60", 1, "true") followed by FireEvent of the MOVE trigger's ID. The MOVE effect should be ArmyMove(5, shared, "82,95", "true", loopID).

I keep the spawn army check. Passing an army should only replace the deploy army, and the factory still needs its own army for the distance condition. The existing spawn-and-loop test shows that condition as ArmyDistanceToPoint against the spawn army's ID. I assert the army count with Linq's Count() rather than a list property, since the test already relies on Linq and that works whatever collection Armies is. I also check that the returned ID is the spawn trigger's ID, as the other tests do, so the return value is pinned on this path too.

I do not assume anything about the START trigger here, because the delay is 0. The no-delay test shows that with no delay the spawn trigger starts active and there is no START trigger. I also leave the grouping out, so the test depends on nothing but the army handling.

Among the edge cases, -1 stays the default, so the meaning of the sentinel does not change. The theory's failed calls still pass nothing for army and still expect -1 and an empty map. Only the new test passes a real ID. If Core_MakeCampInArea ever gains an overload, the reflection lookup in Camp breaks for every CampInArea test alike, as its comment already warns. This change does not alter that.

@@ -4,7 +4,8 @@
  * map. Camp finds an instance method by name and casts what it returns to int. CampInArea fixes
  * player 5, unit Test_Inf_Raider, a 20 second interval and the class "spawners", so each test
  * varies only the factory, start delay, target, area, grouping, quest variable and maintained
- * count. Every test loads a fresh map, so the first camp's names are expected to carry index 1001.
+ * count, plus the army to deploy into when a test gives one (otherwise -1). Every test loads a
+ * fresh map, so the first camp's names are expected to carry index 1001.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,12 +25,13 @@
 	}
 
 	/// <summary>
-	/// The last argument, -1, makes the helper create its own DEPLOY army. The CampAtLoc tests pass
-	/// an existing army ID there instead.
+	/// The last argument, army, defaults to -1, which makes the helper create its own DEPLOY army.
+	/// The CampAtLoc tests, and the CampInArea test with a shared army, pass an existing army ID
+	/// there instead.
 	/// </summary>
-	private static int CampInArea(RMScript map, string factory, float startDelay, string target, Area area, string grouping, string questVar, int maintainCount)
+	private static int CampInArea(RMScript map, string factory, float startDelay, string target, Area area, string grouping, string questVar, int maintainCount, int army = -1)
 	{
-		return Camp(map, "Core_MakeCampInArea", 5, factory, "Test_Inf_Raider", startDelay, 20f, target, true, new Class("spawners"), area, 5f, 8f, grouping, 3f, 4f, true, questVar, maintainCount, -1);
+		return Camp(map, "Core_MakeCampInArea", 5, factory, "Test_Inf_Raider", startDelay, 20f, target, true, new Class("spawners"), area, 5f, 8f, grouping, 3f, 4f, true, questVar, maintainCount, army);
 	}
 
 	/// <summary>
@@ -121,6 +123,30 @@
 	}
 
 	[Fact]
+	public void CampInArea_WithGivenArmy_DeploysAndMovesThatArmyWithoutMakingADeployArmy()
+	{
+		RMScript map = MapHost.Load();
+		int shared = map.CreateArmy(5, "shared");
+
+		// The factory still gets its own spawn army, but no DEPLOY army is made. Units deploy into
+		// the shared army, and the move trigger sends that army on the loop.
+		int spawner = CampInArea(map, "Test_Bld_Camp", 0f, "82,95", map.GetArea("Camp"), null, null, 0, shared);
+
+		Assert.DoesNotContain(map.Armies, a => a.Name == "UtilsCA_CAMPA_1001_ARMY_DEPLOY");
+		Assert.Equal(2, map.Armies.Count());
+		Army spawnArmy = map.Armies.Single(a => a.Name == "UtilsCA_CAMPA_1001_ARMY_SPAWN");
+		PlacedUnit factory = map.Units.Single(u => u.Name == "UtilsCA_CAMPA_1001_FACTORY");
+		Assert.Equal(new[] { factory.ID }, spawnArmy.UnitIDs);
+
+		Trigger spawn = MapHost.Trigger(map, "UtilsCA_CAMPA_1001_TRIGGER_SPAWN");
+		Trigger move = MapHost.Trigger(map, "UtilsCA_CAMPA_1001_TRIGGER_MOVE");
+		Trigger loop = MapHost.Trigger(map, "UtilsCA_CAMPA_1001_TRIGGER_LOOP");
+		Assert.Equal(spawn.ID, spawner);
+		Assert.Equal(new[] { "ArmyDeploy(5, " + shared + ", \"Test_Inf_Raider\", \"50,60\", 1, \"true\")", "FireEvent(" + move.ID + ")" }, spawn.Effects);
+		Assert.Equal(new[] { "ArmyMove(5, " + shared + ", \"82,95\", \"true\", " + loop.ID + ")" }, move.Effects);
+	}
+
+	[Fact]
 	public void CampAtLoc_WithoutFactory_DeploysAtTheConvertedPointIntoTheGivenArmy()
 	{
 		RMScript map = MapHost.Load();
